The two tests that run all ten manifest tasks together check less than they claim. The second-run test compares only AndroidManifest.xml. The same tasks also write strings.xml, colors.xml and other files, so a task that appends a duplicate string or colour on every run still passes.

The missing-application test checks only the logged error. A task that rewrites or reformats the manifest before it fails also goes unnoticed.

The rerun test should cover every file in the test folder. The failure test should also prove that each failing task leaves the manifest text exactly as seeded.

Today ManifestTasks_SecondRunChangesNothing runs the ten tasks twice over one folder. It reads AndroidManifest.xml once after each pass and compares the two strings. Several of those tasks write more than the manifest. Facebook login, Firebase general and AppMetrica put values into strings.xml. The Firebase push task and probably the RuStore one touch colors.xml or drawables. None of that output is compared. The test name and the comment inside the test describe the guarantee as "nothing changes on a second pass", but only the manifest is checked. A regression in resource idempotence would slip through.

Here is a concrete case. The Facebook task gets AppId "1", so strings.xml holds facebook_app_id with text "1". If a broken version appended a second facebook_app_id on the rerun, the manifest would be byte-identical and the present assertion would pass. With the whole folder compared, strings.xml differs between the passes and the test fails on that file.

ManifestTasks_FailWithoutApplicationTag has a similar hole. It seeds a manifest with the android namespace and no application element. For each task except the features one, it clears the errors and calls AssertFailedWith. Nothing checks the manifest afterwards. A task might load the document, save it reformatted, and only then report "Application tag is not found." That task would satisfy the test. Because the tasks share one file, it would also change what every later task in the loop runs against. For example, if the Admob task saved the bare manifest back as an explicit open and close tag pair, the present test still passes. The new check compares against the seeded string and fails at the Admob task itself.

For the rerun test I want a snapshot of the folder: every file in Dir, keyed by file name, with its text. I take one snapshot after each pass. First I compare the ordered key lists, so a file that appears or vanishes on the second pass is caught. Then I compare each file's text with Assert.Equal, so a failure shows a string diff for the offending file. I chose this over Assert.Equal on the two dictionaries, which would only report that they differ. The snapshot also covers the manifest, so the old manifest-only assertion is subsumed rather than dropped.

The snapshot is a small helper returning Dictionary<string, string>. It sits next to Select and Res as another way of reading the folder. The return type needs System.Collections.Generic, so that import comes with it. I use lambdas for the key and value selectors instead of method groups, so overload resolution on Path.GetFileName and File.ReadAllText cannot become an inference problem.

For the failure test I only pin the manifest, not the whole folder. The tasks' behaviour on a missing application tag is only known to produce the error. Whether a task writes strings.xml before it looks for the tag is something I would still have to check, and I do not want the test to assert more than the task's contract. The manifest is the file the check is about, so it must come back unchanged. I hold the seeded text in a local, write it, and compare against it after every AssertFailedWith inside the loop. That way the first task to touch it is the one that fails. The existing error-clearing step and the exclusion of the features task stay as they are.

Edge cases: the Firebase push task refers to NotificationIcon48 "x.png" and the RuStore task has no icon. Whatever those tasks copy or skip on the first pass, they must do the same on the second, so comparing the set of file names is fair. Dir holds only what the constructor and the tasks write, so nothing unrelated enters the snapshot.

Comments have to follow. The file header says the second pass "must leave the manifest unchanged". It should now say every file in the folder, and also that a failing task must not rewrite the manifest. The comment before the second pass names the other outputs that must not change. A short comment in the failure loop explains why the manifest is compared after each task.

@@ -4,9 +4,11 @@
  * Run, and the XML files it leaves in that folder (manifest, strings.xml, colors.xml, styles and
  * drawables) are then reloaded and queried by XPath with the android prefix bound. Attr and Res
  * wrap those queries and also fail when an entry occurs more than once. The last two tests run ten
- * manifest tasks together: a second pass must leave the manifest unchanged, and a manifest with no
- * application element must make each task but the features one fail.
+ * manifest tasks together: a second pass must leave every file in the folder unchanged, and a
+ * manifest with no application element must make each task but the features one fail without
+ * rewriting that manifest.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -69,6 +71,13 @@
         /// </summary>
         string Res(string file, string element, string name) =>
             Select(file, $"/resources/{element}[@name='{name}']").Cast<XmlNode>().Single().InnerText;
+
+        /// <summary>
+        /// Reads every file in Dir, keyed by file name, so a test can check that a run left the
+        /// whole folder as it was and not only the manifest.
+        /// </summary>
+        Dictionary<string, string> Snapshot() =>
+            Directory.GetFiles(Dir).ToDictionary(f => Path.GetFileName(f), f => File.ReadAllText(f));
 
         /// <summary>
         /// Walks up from the test binary folder to the first ancestor holding a stubs folder and
@@ -351,20 +360,24 @@
         {
             // The first pass applies all ten tasks in order to the same manifest.
             foreach (var task in ManifestTasks(Dir)) Assert.True(Run(task));
-            var once = File.ReadAllText(PathOf("AndroidManifest.xml"));
-
-            // A second pass over the result must give text identical to the first: no entries
-            // added, removed or reformatted.
+            var once = Snapshot();
+
+            // A second pass over the result must give text identical to the first in every file of
+            // the folder, not only the manifest: strings.xml, colors.xml and the other outputs may
+            // gain no duplicate entries, and no file may appear, vanish or be reformatted.
             foreach (var task in ManifestTasks(Dir)) Assert.True(Run(task));
-
-            Assert.Equal(once, File.ReadAllText(PathOf("AndroidManifest.xml")));
+            var twice = Snapshot();
+
+            Assert.Equal(once.Keys.OrderBy(n => n), twice.Keys.OrderBy(n => n));
+            foreach (var file in once.Keys) Assert.Equal(once[file], twice[file]);
         }
 
         [Fact]
         public void ManifestTasks_FailWithoutApplicationTag()
         {
             // Manifest with the android namespace but no application element.
-            File.WriteAllText(PathOf("AndroidManifest.xml"), "<manifest xmlns:android=\"" + Android + "\" />");
+            var bare = "<manifest xmlns:android=\"" + Android + "\" />";
+            File.WriteAllText(PathOf("AndroidManifest.xml"), bare);
 
             // The features task is left out of this check.
             foreach (var task in ManifestTasks(Dir).Where(t => !(t is SetupFeaturesAndroid)))
@@ -373,6 +386,9 @@
                 // would satisfy the Contains check for a later one.
                 Engine.Errors.Clear();
                 AssertFailedWith(task, "Application tag is not found.");
+                // A failing task must not save the manifest, not even reformatted; otherwise every
+                // later task in this loop would run against that output instead of the bare text.
+                Assert.Equal(bare, File.ReadAllText(PathOf("AndroidManifest.xml")));
             }
         }
     }
